When EnviarGNRE refuses a request before sending it, the caller gets a poor account of why. A missing version or an invalid environment is explained in msgRetWS, although no web service has answered, and only the first of the two problems is mentioned. When choosing a certificate fails, the code for that failure is lost. Refusals should be explained in msgResultado, with both validation problems reported together when both apply. cStat should be 0 after a failed validation and carry the failure code after a failed certificate choice. Message wording and the accepted values stay the same.

The validation step calls ValidarEnviarGNRE with msgRetWS as its by-ref argument, while the helper's own parameter is called msgResultado. The helper's text therefore comes out through the parameter whose name speaks of a web service reply, at a point where nothing has been sent. A caller that gets false and reads msgResultado finds only whatever an earlier step left there. The existing comment even records this as a peculiarity, but I see no benefit in it: it makes one kind of refusal different from the certificate step just below, which already hands msgResultado to the library.

The second weakness is inside the helper. The version test and the environment test are joined by else if, and each branch returns at once. If both arguments are wrong, the environment is never examined. The caller corrects the version, tries again, and only then learns about the environment. Both tests are cheap and independent, so nothing justifies hiding the second answer behind the first.

The third is the status. Neither the validation branch nor the certificate branch assigns cStat before returning false. After a refused validation it holds whatever came before, which probably belongs to another step. After a failed certificate choice, the code returned by PegaNomeCertificado sits in the local tmp, is compared with 5402, and is then dropped. The caller knows that it failed but cannot tell which code the library gave.

I pass msgResultado to the helper and stop there, instead of writing the text to both parameters. Filling both would spare anyone who has learned to read msgRetWS, but it would keep a local refusal looking like a service reply. This is a change callers can notice: after a refused validation, msgRetWS keeps the value it had before the check, probably empty. Garlerex/src/NFe_DLL/Dll/NFeDLL.cs creates an EnviaGNRE object, and the signature it relies on does not move, so it still compiles. Whether anything beyond it displays msgRetWS on a false return still has to be checked.

For the helper, I gather the problems in a local string and write msgResultado only if that string is not empty. I keep the parameter as ref and do not turn it into out, because out would force an assignment on success too and wipe text that an earlier step may have left for the rest of the method. With the local, a valid request passes through without its message being touched. The two sentences keep their exact wording, and a line break separates them only when both are present.

For cStat, I do not want to invent new numeric codes for the validation failures, since they could collide with codes that already have a meaning. Zero together with a false return is enough to say that no status applies, and the text carries the detail. The certificate failure is different, because there the library has already supplied a number, so I hand that one over. The threshold stays as it is: I have no ground here for deciding that 5402 or anything below it should be refused.

Take an empty versao and tipoAmbiente 3. Today the result is false, the version sentence is in msgRetWS, and the environment is not mentioned. Afterwards the result is still false, msgResultado holds the version sentence, a line break and the environment sentence, and cStat is 0. Now take an empty certificate name for which PegaNomeCertificado returns 5403. Today the method returns false and 5403 disappears; afterwards it returns false with cStat at 5403. A return of 5402 goes on past the check in both cases.

Tests should pin each validation problem alone, with its single unchanged sentence in msgResultado and no stray line break, then both together in version-first order. They should also confirm that tipoAmbiente 1 and 2 with a version given still pass, and that 0 and 3 do not. The certificate case needs a substitute for the library to return 5402 and 5403. The comment at the top of the file speaks vaguely of an out parameter, so I make it say where the message and the status end up.

@@ -1,7 +1,9 @@
 /*
  * Sends a GNRE XML read from disk through NFe_Util_2G.Util after checking the license, the version
  * and the environment, and picks a certificate name when none is given. The steps run in a fixed
- * order, and the first one that fails returns false with its message in an out parameter.
+ * order, and the first one that fails returns false with its message in msgResultado. A failed
+ * validation reports all of its problems together and sets cStat to 0, and a failed certificate
+ * choice hands its code over in cStat.
  */
 using Util;
 using Garlerex.Util;
@@ -33,10 +35,13 @@
                 return false;
             }
             
-            // Validation messages land in msgRetWS, not msgResultado, because msgRetWS is the
-            // argument passed by ref here.
-            if (!ValidarEnviarGNRE(ref msgRetWS, versao, tipoAmbiente))
+            // Nothing has been sent yet, so validation messages go to msgResultado and msgRetWS is
+            // left for what the service answers.
+            if (!ValidarEnviarGNRE(ref msgResultado, versao, tipoAmbiente))
             {
+                // No status applies to a request refused here, so none from an earlier step may
+                // remain.
+                cStat = 0;
                 return false;
             }
             
@@ -45,6 +50,8 @@
                 int tmp = nfe.PegaNomeCertificado(ref nomeCertificado, ref msgResultado);
                 if (tmp > 5402)
                 {
+                    // The code tells the caller why no certificate could be chosen.
+                    cStat = tmp;
                     return false;
                 }
             }
@@ -69,14 +76,28 @@
 
         private bool ValidarEnviarGNRE(ref string msgResultado, string versao, int tipoAmbiente)
         {
+            // Gathers every problem so the caller can correct them all at once. msgResultado is
+            // written only when there is something to report.
+            string erros = "";
+
             if (string.IsNullOrEmpty(versao))
             {
-                msgResultado = "EnviarGNRE: obrigatório informar a versão.";
-                return false;
+                erros = "EnviarGNRE: obrigatório informar a versão.";
             }
-            else if ((tipoAmbiente < 1) || (tipoAmbiente > 2))
+
+            if ((tipoAmbiente < 1) || (tipoAmbiente > 2))
             {
-                msgResultado = "EnviarGNRE: o tipo de ambiente informado não é válido! Os valores possíveis são:\n1-Produção ou 2-Homologação.";
+                if (erros != "")
+                {
+                    erros += "\n";
+                }
+
+                erros += "EnviarGNRE: o tipo de ambiente informado não é válido! Os valores possíveis são:\n1-Produção ou 2-Homologação.";
+            }
+
+            if (erros != "")
+            {
+                msgResultado = erros;
                 return false;
             }
 
